When one of the drawing or mouse tests fails, the result says too little to work from. A frame with nothing bright in it ends in a bare error about a nullable without a value. An edge out of range does not say which edge it was or where the rest of the drawing landed. The height and no-touch checks report only that true was expected. Failures should state what was measured, against what limits, and for which part of the picture or input. Every existing check must keep its present strictness, and passing runs should stay as they are.

These tests look at rendered pixels and touch positions, so a failure is only useful if it says what was found. At the moment the two text tests take the box with LitBounds(pixels).Value, then hand its edges to Assert.InRange one at a time. The mouse test uses Assert.True on an X below zero, and the paragraph test uses Assert.True on a height comparison. Each of these decides correctly but throws away the numbers that a person needs next.

The worst case is a blank frame. LitBounds returns null when right stays below zero, and .Value on that null throws InvalidOperationException with the runtime's general text about a nullable object that must have a value. Nothing in it says that the text failed to show up. It also leaves open whether the frame was wholly black or the glyphs were merely too dim to count, and those two point at different faults: one at drawing or placement, the other at colour or blending.

I want a small step between the frame and the checks which returns the box when there is one and otherwise fails with a proper assertion message. RequireLitBounds does this. It returns early in the good case. In the bad case it walks the pixels once more for the highest red value and reports it with its position. For an all-black frame in the SpringFont test, the present line gives the nullable error; the new one says that nothing bright was drawn for the text "hello" and that the highest red is 0 at (0, 0). If the box is null but one dim pixel of red 100 sits at index 384 * 1024 + 512, the message gives 100 at (512, 384), which tells me the text is placed sensibly but too dark.

I leave LitBounds as it is instead of making it throw. Its nullable result is a fair answer to the question it is asked, and a caller that compares the box directly may rely on it. The failure belongs to the tests that cannot go on without a box. The second pass could be folded into the first by tracking the maximum there, but then every passing test that calls LitBounds would do that work for a message nobody reads. For the exception I use XunitException from the assertion library already in use, so the runner should treat it as a failed assertion and not as a stray error.

The edge checks need a different kind of help. Assert.InRange does give the range and the actual value, but not which edge it belongs to, and it stops before the other edges are seen. Suppose the paragraph is lit from X 100, Y 52 with width 304 and height 180. Its right edge is 404, and the present check reports only that 404 is outside 300 to 401. With AssertEdge the message says it is the right edge, gives the same limits, and adds the whole box, so I can tell a paragraph that is too wide from one that has shifted sideways.

The bounds must not move. AssertEdge accepts a value when it is at least low and at most high, which is the inclusive range the tests have now, and each call passes the same expressions as before. The integer edges already mix with float limits in these calls, so float parameters fit, and pixel coordinates of this size are exact in a float. The one difference I can think of is a limit that is not a number: the new comparison rejects it, which is at least as strict as before.

The height check in the paragraph test stays a plain Assert.True with the same condition, and gains a message holding the paragraph's height and the height of one line. If the paragraph came out at 90 with a line height of 30, the result today is just that true was expected; afterwards it names both 90 and 30, and three lines instead of four is plain to see. I see no need for a helper here, as there is only one such comparison.

The mouse test has four checks that a slot holds a negative X. They share one meaning, so AssertNoTouch takes a short phrase for the moment being checked and the location itself. If a held press wrongly counted as a new tap, the present check would report false; the new one says that no new tap was expected while the press is held and shows the location, probably (256, 192), which makes it obvious that the old press was repeated. The comparison is still X below zero, so zero itself still fails.

I considered writing the measurements to the test output on every run. That would bring in an output helper through the constructor, whose namespace depends on the xunit version, and it would add noise to passing runs. Putting the facts into the failure message keeps them exactly where they are wanted. The equality checks on tap positions can stay alone, since Assert.Equal already shows both the expected and the actual vector.

No new test case is needed for this, because the helpers only restate existing checks. What I should confirm by hand is that each message reads well: render nothing and look at the blank-frame text, then tighten one limit briefly and look at the edge text. The order of the checks also stays the same, so the first thing to go wrong is still the first thing reported.

@@ -47,6 +47,42 @@
             return right < 0 ? null : new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
+        /// <summary>
+        /// The lit box of a frame that must show something. A frame without one fails with its
+        /// highest red value, which tells a picture that is too dark from an empty one.
+        /// </summary>
+        private static Rectangle RequireLitBounds(Color[] pixels, string drawn)
+        {
+            Rectangle? lit = LitBounds(pixels);
+            if (lit.HasValue)
+                return lit.Value;
+
+            // Only a failing test pays for this second pass over the pixels.
+            int brightest = 0;
+            for (int i = 1; i < pixels.Length; i++)
+            {
+                if (pixels[i].R > pixels[brightest].R)
+                    brightest = i;
+            }
+            throw new Xunit.Sdk.XunitException($"Nothing bright was drawn for {drawn}: the highest red is {pixels[brightest].R}, at ({brightest % 1024}, {brightest / 1024}).");
+        }
+
+        /// <summary>
+        /// Checks that an edge lies from low to high, both included; a failure shows the whole box.
+        /// </summary>
+        private static void AssertEdge(string edge, Rectangle lit, float actual, float low, float high)
+        {
+            Assert.True(actual >= low && actual <= high, $"{edge} edge is at {actual}, expected {low} to {high}; the lit box is {lit}.");
+        }
+
+        /// <summary>
+        /// Checks that a touch slot is empty, which a negative X stands for.
+        /// </summary>
+        private static void AssertNoTouch(string what, Vector2 location)
+        {
+            Assert.True(location.X < 0, $"Expected no {what}, meaning a negative X, but found {location}.");
+        }
+
         [Fact]
         public void GameObjectLandsAtItsLocationInItsColour()
         {
@@ -76,15 +112,15 @@
             Color[] pixels = offscreen.Render(sb => TextFunctions.DrawJustifiedText("hello", 4f, new Vector2(512, 384), Color.White, 1f, font, sb, false, true));
 
             // The glyphs fill the measured box, centred on (512, 384), to within a few pixels.
-            Rectangle lit = LitBounds(pixels).Value;
+            Rectangle lit = RequireLitBounds(pixels, "the text \"hello\"");
             // Each side may fall up to 6 pixels inside the measured half-width but at most 1 pixel
             // outside it.
-            Assert.InRange(lit.Left, 512 - size.X / 2 - 1, 512 - size.X / 2 + 6);
-            Assert.InRange(lit.Right, 512 + size.X / 2 - 6, 512 + size.X / 2 + 1);
+            AssertEdge("Left", lit, lit.Left, 512 - size.X / 2 - 1, 512 - size.X / 2 + 6);
+            AssertEdge("Right", lit, lit.Right, 512 + size.X / 2 - 6, 512 + size.X / 2 + 1);
             // Vertically the text must span the centre line, reaching no more than 1 pixel beyond
             // the measured half-height.
-            Assert.InRange(lit.Top, 384 - size.Y / 2 - 1, 384);
-            Assert.InRange(lit.Bottom, 384, 384 + size.Y / 2 + 1);
+            AssertEdge("Top", lit, lit.Top, 384 - size.Y / 2 - 1, 384);
+            AssertEdge("Bottom", lit, lit.Bottom, 384, 384 + size.Y / 2 + 1);
         }
 
         [Fact]
@@ -99,14 +135,15 @@
 
             // One line's height is the unit: the long text plus the forced break must take at
             // least four lines at width 300.
-            Assert.True(paragraph.GetHeightOfParagraph() >= 4 * line.GetHeightOfParagraph());
+            Assert.True(paragraph.GetHeightOfParagraph() >= 4 * line.GetHeightOfParagraph(),
+                $"The paragraph is {paragraph.GetHeightOfParagraph()} high, less than four lines of {line.GetHeightOfParagraph()}.");
             Color[] pixels = offscreen.Render(sb => paragraph.DrawParagraphTeletext(font, sb, new Vector2(100, 50), false));
-            Rectangle lit = LitBounds(pixels).Value;
-            Assert.InRange(lit.Left, 100, 110);
+            Rectangle lit = RequireLitBounds(pixels, "the wrapped paragraph");
+            AssertEdge("Left", lit, lit.Left, 100, 110);
             // The right edge may reach 401 at most, one past origin 100 plus width 300.
-            Assert.InRange(lit.Right, 300, 401);
+            AssertEdge("Right", lit, lit.Right, 300, 401);
             // The last lit row lies in the lower quarter of the paragraph's height below y 50.
-            Assert.InRange(lit.Bottom, 50 + paragraph.GetHeightOfParagraph() * 0.75f, 50 + paragraph.GetHeightOfParagraph());
+            AssertEdge("Bottom", lit, lit.Bottom, 50 + paragraph.GetHeightOfParagraph() * 0.75f, 50 + paragraph.GetHeightOfParagraph());
         }
 
         [Fact]
@@ -115,7 +152,7 @@
             var player = new Player(offscreen.GraphicsDevice);
             player.Update(0.016f);
             // A negative X stands for no touch; nothing is pressed before the first update.
-            Assert.True(player.touchinput.TouchLocation.X < 0);
+            AssertNoTouch("touch before anything is pressed", player.touchinput.TouchLocation);
 
             // The back buffer is 512 by 384, half the reference screen.
             var pressed = new MouseState(128, 96, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
@@ -125,12 +162,12 @@
             player.touchinput.UpdateTouchInput(pressed, 512, 384);
             Assert.Equal(new Vector2(256, 192), player.touchinput.MultiTouchTapArray[0]);
             Assert.Equal(new Vector2(256, 192), player.touchinput.TouchLocation);
-            Assert.True(player.touchinput.ReleaseTapArray[0].X < 0);
+            AssertNoTouch("release tap when the press begins", player.touchinput.ReleaseTapArray[0]);
 
             // A press that is still held is not a new tap, so the tap slot goes back to a negative
             // X.
             player.touchinput.UpdateTouchInput(pressed, 512, 384);
-            Assert.True(player.touchinput.MultiTouchTapArray[0].X < 0);
+            AssertNoTouch("new tap while the press is held", player.touchinput.MultiTouchTapArray[0]);
 
             // The release at (130, 100) doubles to (260, 200), read through the static
             // Player.TouchInputRef; the last frame's location stays (256, 192), and the current
@@ -138,7 +175,7 @@
             player.touchinput.UpdateTouchInput(released, 512, 384);
             Assert.Equal(new Vector2(260, 200), Player.TouchInputRef.ReleaseTapArray[0]);
             Assert.Equal(new Vector2(256, 192), Player.TouchInputRef.GetTouchLocationLastFrame());
-            Assert.True(player.touchinput.TouchLocation.X < 0);
+            AssertNoTouch("touch after the release", player.touchinput.TouchLocation);
         }
     }
 }
